Listeners on a quality message can be told about consecutive messages in the wrong order, or about two at once, because every message raises its update notification independently in the background. A listener that keeps or forwards the latest result can therefore end up on an older one. Each quality message should notify its listeners one message at a time, in processing order, without making message processing wait for them.

Both Update overloads finish by handing the cloned observation to Task.Run, which raises MessageUpdated on the thread pool. Each call starts a task that knows nothing about the one before it. The pool does not promise that two separately queued items start in submission order, and even when they do, nothing stops the second from overtaking the first or running alongside it. The observations carry a message id and timestamp that imply a sequence, yet the event can contradict it.

Take two messages with ids 101 and 102 processed back to back, with a handler that takes 50 ms on 101 and almost nothing on 102. Under the present lines both tasks can run together, so the handler finishes 102 first and then 101, and a listener that stores the last value it handled is left holding 101. With the new lines the notification for 102 is a continuation of the one for 101, so it starts only after the handler has returned, and the listener ends on 102.

The simplest cure would be to invoke the event directly in Update, but that would make processing wait for every handler, which the existing comment deliberately rules out. Holding a lock inside each background task would stop the overlap but not fix the order, since whichever task reaches the lock first would win. I therefore keep the tail of a task chain per instance and append to it. Reading and replacing the tail has to be one step, so it sits under a small lock; that lock covers only the queuing, never a handler. Passing TaskScheduler.Default keeps the work on the thread pool whatever scheduler the caller is running under. Both overloads go through the same chain, otherwise a message with trigger context could still overtake one without it.

A handler that throws must not silence later messages. ContinueWith with no restricting options runs whether the previous task succeeded or faulted, so the next notification still goes out, and the exception stays on its own task as it does today. The subscriber check remains inside the queued action, so it is still made when the notification runs and the warning for a missing listener is unchanged. The noticeable difference is that a slow handler now delays later notifications from the same quality message, and one that never returns holds them back for good. That is the price of ordering. An async void handler counts as finished at its first incomplete await, so only the part before that is ordered. InputManager creates one QualityMessage per definition, so different definitions still notify independently of each other.

A test should block the handler on the first message, process a second, and check that processing returns while the second has not been delivered; after release, the ids should arrive as 101, 102. A second case should throw from the handler on the first message and still expect the next. Mixing the two overloads in one sequence pins down that they share the chain.

@@ -40,6 +40,9 @@
 
     private List<Guid> _sourceDF_IDs = new List<Guid>();
     private QualityDefinition _qualityDefinition;
+    private readonly object _notificationLock = new object();
+    // Tail of the notification chain; guarded by _notificationLock.
+    private Task _lastNotification = Task.CompletedTask;
 
     public List<IDataField> SourceDataFields { get; set; }
     public DateTime LastTrigger { get; set; }
@@ -201,9 +204,9 @@
       }
 
       // The event is raised on the thread pool, so Update returns without waiting for handlers.
-      // Handlers may still be running when the next message is processed. With no subscriber, only
-      // a warning is logged.
-      Task.Run(() =>
+      // Handlers may still be running when the next message is processed, but that message's
+      // notification waits until they return. With no subscriber, only a warning is logged.
+      QueueNotification(() =>
       {
         if (MessageUpdated != null)
         {
@@ -253,7 +256,7 @@
         }
       }
 
-      Task.Run(() =>
+      QueueNotification(() =>
       {
         if (MessageUpdated != null)
         {
@@ -264,6 +267,20 @@
           _logger.Warn("Message doesn't have listener in OutputManager!");
         }
       });
+    }
+
+    /// <summary>
+    /// Runs the notifications of this message on the thread pool, one at a time and in the order
+    /// they were queued. A notification that throws does not stop the ones after it.
+    /// </summary>
+    private void QueueNotification(Action notify)
+    {
+      // Reading and replacing the tail must be one step, or two callers could chain onto the same
+      // task. The lock is never held while a handler runs.
+      lock (_notificationLock)
+      {
+        _lastNotification = _lastNotification.ContinueWith(previous => notify(), TaskScheduler.Default);
+      }
     }
   }
 }
